Every execution burst has the same shape today. The lightning balls appear on one point, in one frame, spread evenly around a full circle. At the level that fires two balls, one always flies directly away from where the hero is aiming, and designers can change only the prefab and the count. For each level, designers should be able to set how wide the burst spreads around the aim, how far from the victim the balls start, and how long the pause between them is. Skills already configured must play exactly as now, and a burst must stop if the skill is disabled midway.

The burst has two things a designer can tune per level: which ball prefab is used and how many balls come out, with default counts of 1, 2 and 4. Everything else is fixed in the loop. Each ball gets the same spawnPos, each is created in the same pass, and the headings are always the base angle plus a multiple of 360 divided by the count. The levels therefore differ in quantity but not in character, and there is nowhere to change that without touching code.

The middle level shows the weakness best. With a count of 2 and a base angle of 30 degrees, the loop gives headings of 30 and 210. The first ball goes where the hero aims and the second goes exactly the other way. That may be right for some skills, but a burst that follows the aim is an obvious thing to want, and the present arithmetic cannot express it.

I want three settings per level: the total arc the balls cover, the distance from the victim at which each ball starts, and the delay between consecutive balls. They belong together because they describe one thing, the shape of the burst in space and time. They also follow the form the component already uses for its counts, a public array with one entry per level and a tooltip, so they appear in the inspector where a designer already looks.

The defaults have to reproduce the present behaviour: an arc of 360, a radius of 0 and an interval of 0. Unity keeps the field initialiser for a serialized field that has no stored value, so prefabs and scenes saved before these fields exist should come up with those defaults. For a full circle I keep the expression baseAngle + (360f / count) * i in the same form, so even the floating point result is the same. With count 4 and base 30 the headings stay 30, 120, 210 and 300.

Below 360 the burst becomes a fan centred on the aim, and here the step cannot be the arc divided by the count. In a ring the last ball must stop one step short of the first, because 0 and 360 are the same heading. In a fan both edges should be used, so the step is the arc divided by count minus one, starting half the arc below the base angle. With count 4, base 30 and an arc of 60, the headings are 0, 20, 40 and 60.

Count 2 with base 30 and an arc of 60 gives 0 and 60. Neither ball flies exactly along the aim, which is true of any fan with an even count and a non-zero arc. I accept that, since the fan is symmetric about the aim and a designer who wants a ball on the line can choose an odd count. Forcing one ball onto the aim would make the fan lopsided. A count of 1 has to be handled first, as it is now: it returns the base angle, and this also keeps the fan formula from dividing by zero. A count of 0 still runs no iterations and so spawns nothing.

An arc of 0 is a legitimate value and needs no special treatment. Every ball then gets the base heading, which is of little use when they all appear together but makes a stream along the aim once an interval is set. This is one reason to prefer a plain arc value over an enum of named patterns: ring, fan and stream all come out of one number, and no pattern has to be kept in step with the settings that apply to it.

For the starting distance I move each ball along its own heading. The base angle is measured from the positive x axis and then used as a rotation about z, so rotating Vector3.right by that rotation gives the direction of the ball, and multiplying by the radius gives the offset. At a heading of 90 degrees and a radius of 0.5, the ball starts half a unit above the victim. With radius 0 the offset is zero and the position is the one used today. The rotation is computed once and serves both the position and the pooled object.

The delay needs something that lives across frames, and a coroutine on this component is the simplest fit. Its body runs up to the first yield straight away, so the first ball still leaves in the same call as the execution event. I use it only when the interval is above zero; otherwise the plain loop runs and all balls are there when the handler returns, as now. WaitForSeconds follows scaled game time, so a slowed or paused game also slows or holds the sequence, which is probably what one expects beside balls that move in game time.

A sequence that outlives its event must not depend on things that may change under it. The victim may well be gone or recycled by the time the third ball leaves, and the level could rise in between. I therefore take a snapshot when the event arrives: prefab, origin, base angle, arc, radius and count go into a small private struct, and both launch paths read only that for the shape of the burst. A burst then finishes as the level that started it, with one prefab and one spacing. The struct also spares the two paths a long list of matching parameters.

Disabling is the subtle case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a burst in progress would keep firing after OnDisable has unsubscribed. StopAllCoroutines would cure that, but it would also stop any coroutine the base class happens to run on the same component. I prefer a counter raised in OnDisable: each sequence remembers the value it started with and ends after its current wait if the value has moved on. Quickly disabling and enabling again does not revive an old burst, which a check on the enabled state alone would allow, and two overlapping bursts need no list to track them. The same check ends the sequence if the hero is gone, because every ball is given its owner and team from bdHero.

The new arrays are read with the current level, and they may be shorter than the counts array, for instance on a prefab where someone has extended the counts beyond three entries. Indexing directly would throw in the middle of an execution on content that works today. A small reader that falls back to the default when the level has no entry keeps such content working and lets a designer fill in only the levels that matter.

The skill panel's component is only the offer, and the one on the hero does the firing, so the new arrays have to be handed over in GiveSkill next to the prefabs and counts. Without that, the hero's component would run on defaults whatever the inspector says. All levels travel at once, so a later level change on the hero's component probably just picks another entry, though how an existing copy is refreshed is worth checking in play. The description text has nothing to gain here, so I leave it alone. The summary comment at the top does need rewriting, since it promises a full circle at the victim's position.

Tests should pin down the default case first: count 4 at base 30 gives 30, 120, 210 and 300, all at the victim's position and all present when the event returns. Then a fan of 60 gives 0, 20, 40 and 60, a single ball ignores the arc, and a radius moves each ball along its own heading. For timing, a play mode test should see one ball at once and the others after each interval, no more balls once the component is disabled during a wait even if it is enabled again straight after, and an unchanged prefab and spacing when the level rises midway.

@@ -1,11 +1,15 @@
 /*
  * Turns the hero's execution event into a burst of pooled lightning balls. When
  * slashManager.onExcute reports a victim, it spawns projectileCounts[level] balls of
- * lightningBallPrefabs[level] at the victim's position. The balls are spread evenly around a full
- * circle, and the first one points from the hero toward the hero's weaponToPos. Subscription is
- * guarded by _isRegistered, and OnDisable undoes it and clears the flag. The offer component on
- * the skill panel copies its prefabs and counts onto the hero's component in GiveSkill.
+ * lightningBallPrefabs[level] around the victim's position. The aim runs from the hero toward the
+ * hero's weaponToPos. With a spread of 360 the balls form an even ring whose first ball follows
+ * the aim; a smaller spread gives a fan centred on the aim. Balls start spawnRadii[level] away
+ * from the victim and leave launchIntervals[level] seconds apart, or all at once when that is 0.
+ * Subscription is guarded by _isRegistered, and OnDisable undoes it, clears the flag and ends any
+ * burst still in progress. The offer component on the skill panel copies its prefabs, counts and
+ * burst settings onto the hero's component in GiveSkill.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Skill_LightningExecution : UpgradeSkill_Basic
@@ -18,7 +22,17 @@
     [Tooltip("等级1, 2, 3 对应的生成数量")]
     public int[] projectileCounts = new int[] { 1, 2, 4 };
 
+    [Header("爆发形态配置")]
+    [Tooltip("等级1, 2, 3 对应的散布总角度，360 为整圈均布，小于 360 时以瞄准方向为中心成扇形")]
+    public float[] spreadAngles = new float[] { 360f, 360f, 360f };
+    [Tooltip("等级1, 2, 3 对应的生成半径，即闪电球沿自身方向离开受害者的距离")]
+    public float[] spawnRadii = new float[] { 0f, 0f, 0f };
+    [Tooltip("等级1, 2, 3 对应的发射间隔（秒），0 为同时发射")]
+    public float[] launchIntervals = new float[] { 0f, 0f, 0f };
+
     private bool _isRegistered = false;
+    // Raised in OnDisable; a staggered burst ends when it no longer matches its starting value.
+    private int _burstSerial = 0;
 
     public override string SetContext(int type)
     {
@@ -76,6 +90,9 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterExecutionEvent();
+        // Disabling only the component does not stop its coroutines, so pending balls are
+        // cancelled here.
+        _burstSerial++;
     }
 
     private void RegisterExecutionEvent()
@@ -111,31 +128,38 @@
         // Aim direction in degrees, measured from the positive x axis.
         float baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
+        var burst = new ExecutionBurst
+        {
+            prefab = lightningBallPrefabs[level],
+            origin = spawnPos,
+            baseAngle = baseAngle,
+            arc = ReadLevelValue(spreadAngles, 360f),
+            radius = ReadLevelValue(spawnRadii, 0f),
+            count = count
+        };
+
+        float interval = ReadLevelValue(launchIntervals, 0f);
+        if (interval > 0f)
+        {
+            StartCoroutine(LaunchInSequence(burst, interval));
+            return;
+        }
+
+        // A count of 0 spawns nothing.
         for (int i = 0; i < count; i++)
         {
-            float angle;
-            if (count == 1)
-            {
-                angle = baseAngle;
-            }
-            else
-            {
-                // Balls are spaced 360 / count degrees apart; with count 4 and a base angle of 30,
-                // they fly at 30, 120, 210 and 300 degrees. A count of 0 spawns nothing.
-                angle = baseAngle + (360f / count) * i;
-            }
-
-            SpawnLightningBall(spawnPos, angle);
-        }
-    }
-
-    private void SpawnLightningBall(Vector3 position, float angle)
+            SpawnLightningBall(burst, i);
+        }
+    }
+
+    private void SpawnLightningBall(ExecutionBurst burst, int index)
     {
         // The angle becomes a rotation about z, which sets each ball's heading in the 2D plane.
+        Quaternion rotation = Quaternion.Euler(0, 0, burst.GetAngle(index));
         GameObject lightningBall = ObjectPoolManager.Instance.GetObject(
-            lightningBallPrefabs[level],
-            position,
-            Quaternion.Euler(0, 0, angle)
+            burst.prefab,
+            burst.origin + rotation * Vector3.right * burst.radius,
+            rotation
         );
 
         var mapScr = GlobalSettings.GamePlaySettings.mapScr;
@@ -153,6 +177,54 @@
         }
     }
 
+    private IEnumerator LaunchInSequence(ExecutionBurst burst, float interval)
+    {
+        int serial = _burstSerial;
+        var wait = new WaitForSeconds(interval);
+
+        for (int i = 0; i < burst.count; i++)
+        {
+            if (i > 0)
+            {
+                yield return wait;
+                if (serial != _burstSerial || bdHero == null)
+                    yield break;
+            }
+            SpawnLightningBall(burst, i);
+        }
+    }
+
+    // Levels without an entry of their own use the fallback.
+    private float ReadLevelValue(float[] values, float fallback)
+    {
+        return level < values.Length ? values[level] : fallback;
+    }
+
+    // Snapshot taken when the execution happens, so a staggered burst keeps its shape even if the
+    // victim disappears or the level changes before the last ball leaves.
+    private struct ExecutionBurst
+    {
+        public GameObject prefab;
+        public Vector3 origin;
+        public float baseAngle;
+        public float arc;
+        public float radius;
+        public int count;
+
+        public float GetAngle(int index)
+        {
+            if (count == 1)
+                return baseAngle;
+
+            // Ring: with count 4 and a base angle of 30, the balls fly at 30, 120, 210 and 300.
+            if (arc >= 360f)
+                return baseAngle + (360f / count) * index;
+
+            // Fan: both edges are used; the same burst with an arc of 60 gives 0, 20, 40 and 60.
+            return baseAngle - arc * 0.5f + arc / (count - 1) * index;
+        }
+    }
+
     public override void GiveSkill()
     {
         var target = GetTargetHero();
@@ -170,6 +242,9 @@
 
             newSkill.lightningBallPrefabs = lightningBallPrefabs;
             newSkill.projectileCounts = projectileCounts;
+            newSkill.spreadAngles = spreadAngles;
+            newSkill.spawnRadii = spawnRadii;
+            newSkill.launchIntervals = launchIntervals;
             newSkill.skillNum = skillNum;
             newSkill.skillElementType = skillElementType;
             newSkill.RegisterExecutionEvent();
